A room object can only be told which entrances make it tappable. To keep one entrance from activating it, a designer has to list every other entrance of the room, and the object silently goes dead for any entrance added later. Let designers also name entrances that must never make the object tappable, taking precedence over the allowed ones. Objects already set up must behave as before.

When the room's events complete, HandleOnEventsComplete makes a single test: if validWaypoints is empty, or contains waypointEntered, the item is enabled, and otherwise it is disabled. That expresses "any entrance" and "only these entrances" well, but it has no direct way to say "any entrance except this one". The only route to that today is to fill validWaypoints with every other waypoint of the room. This is tedious, and it ages badly, because a waypoint added to the room later is missing from the list and so leaves the object disabled with no hint why.

I want a second list, blockedWaypoints, beside validWaypoints, holding the entrances that must not enable the item. The alternative the code suggests is a flag that inverts the meaning of validWaypoints. I decide against it: the name validWaypoints would then be false half the time, and an empty list under the flag would raise the question of whether everything or nothing is allowed. A separate list keeps the existing field's meaning intact, and its empty state naturally means that nothing is blocked.

Take a room with entrances A, B and C, where only B should leave the object dead. With both lists empty, entering through B enables the item now, since the count is 0. The present workaround is validWaypoints {A, C}, which does disable B, but also disables a later D. With blockedWaypoints {B} and validWaypoints empty, B gives false, while A, C and D all give true. If someone puts B in both lists, the block is checked first and the result is false; an exclusion that could be overridden by the other list would be hard to trust.

The decision moves into a small helper, IsEntranceAllowed, so that HandleOnEventsComplete just assigns the result to _itemEnabled. The write to uiItem that follows still depends on canChange, so a frozen target stays frozen while the flag is updated, exactly as now. The entry waypoint may probably be null in some cases, such as a room the player starts in. A null entrance is not found in a properly filled blocked list, so it falls through to the old rule: enabled with an empty validWaypoints, disabled with a filled one. An empty slot left in the blocked list would match null, just as an empty slot in validWaypoints does today.

The new list is initialised in its declaration like its neighbour, which matters because host/Rooms.cs creates this component with AddComponent and needs a usable empty list without extra setup. PuzzleDoorGem reads itemEnabled before allowing collection, so a blocked entrance will also stop a gem there, which is the wanted effect. A test should pin down four cases: both lists empty enables; a blocked entrance disables while another one enables; an entrance in both lists disables; and validWaypoints alone gives the same answers as before for a listed and an unlisted entrance.

@@ -20,7 +20,11 @@
 
 	public tk2dUIItem uiItem;
 	public Room room;
+	// Entrances that enable the item. Leave empty to allow any entrance.
 	public List<RoomWaypoint> validWaypoints = new List<RoomWaypoint>();
+	// Entrances that never enable the item, even if they are also in validWaypoints.
+	// Leave empty to block none.
+	public List<RoomWaypoint> blockedWaypoints = new List<RoomWaypoint>();
 	public bool canChange = true;
 
 	private RoomWaypoint waypointEntered;
@@ -60,15 +64,19 @@
         get { return _itemEnabled; }
     }
 
+	private bool IsEntranceAllowed(RoomWaypoint entrance) {
+		// A blocked entrance always wins. For example, with {B} blocked and no valid waypoints
+		// listed, every entrance except B enables the item.
+		if(blockedWaypoints.Contains(entrance)) return false;
+
+		// An empty valid list allows any entrance that is not blocked. For example, with the
+		// valid list {A}, entering through waypoint B leaves the item disabled.
+		return validWaypoints.Count == 0 || validWaypoints.Contains(entrance);
+	}
+
 	private void HandleOnEventsComplete() {
 		room.OnEventsComplete -= HandleOnEventsComplete;
-		// An empty list allows any entrance. For example, with the list {A}, entering through
-		// waypoint B leaves the item disabled.
-		if(validWaypoints.Count == 0 || validWaypoints.Contains(waypointEntered)) {
-			_itemEnabled = true;
-		} else {
-			_itemEnabled = false;
-		}
+		_itemEnabled = IsEntranceAllowed(waypointEntered);
 		if(canChange) uiItem.enabled = _itemEnabled;
 		waypointEntered = null;
 	}
